The bag paging test only ever swipes forward to the second page and then checks that a short drag back does nothing. Nothing shows that a full swipe back returns to the first page, or that swiping a bag with only one page leaves it alone. Cover both, so that a break in backward paging or at a lone page gets noticed. Keep the present checks.

The paging test drags the bag by -10, expects the label to go from "1/2" to "2/2", and then drags by 4 and expects "2/2" to stay. That second drag is the only one to the right, and its expected result is that nothing happens. A bag that ignored every rightward drag would pass just as well as one that pages back properly. Players need the way back as much as the way forward, so this is a real hole in what the test proves. The one-page bag is not swiped in this test either, since its scenario is stretched to two pages before the window opens.

I extend the existing test with a rightward drag of 10 once the drag of 4 has been ignored. At that point the bag is on page 2, so the label must read "1/2" again. With the present lines the sequence -10, 4 ends on "2/2" and says nothing more; with the new lines -10, 4, 10 reads "2/2", "2/2", "1/2". I pick 10 because it mirrors the distance already known to turn a page leftward. The handler's threshold is probably the same in both directions, but that still has to be confirmed by running the test.

The label alone could change without the grid being redrawn, so I also look at slot 4. On page 2 its icon sprite is disabled because the slot holds no goods. Page 1 must be full for a second page to exist, so the same sprite has to be enabled after going back. I prefer that to naming an icon for the first slot, because that would depend on how the bag orders the extra helms, which is not what this test is about.

The one-page case gets its own test on the plain scenario. It swipes by -10 and then by 10, and after each the label must still read "1/1". Finally the first slot must still show the bracer, so a swipe that blanked or shifted the grid would fail as well. I leave out swiping past either end of a two-page bag: whether the window stops there or wraps round is not settled by these lines, and I do not want to pin a guess. With one page, both behaviours give the same answer.

A swipe is three calls, OnDragStart, OnDrag and OnPress with false, and the test already spells them out twice. Three more swipes written that way would bury the checks, so I put the sequence in a small helper next to Open that takes the horizontal distance. The two existing swipes go through it with the same calls in the same order and the same values, -10 and 4, and every existing assertion stays. The comment above the first drag has to mention the new one too.

@@ -25,6 +25,14 @@
     static readonly string Upgrade = File.ReadAllLines(Path.Combine(App.DataPath, "..", "..", "..", "..", "..", "host", "scenarios", "equipment.txt"))
         .First(l => l.StartsWith("MSGS2C_UPGRADEINFO"));
 
+    // Drags the bag sideways by x and releases it. A negative x pulls toward the next page.
+    static void Swipe(float x)
+    {
+        Ui.Call(List + "/Bag", "OnDragStart");
+        Ui.Call(List + "/Bag", "OnDrag", new UnityEngine.Vector2(x, 0));
+        Ui.Call(List + "/Bag", "OnPress", false);
+    }
+
     static Game Open(params string[] lines)
     {
         Game game = Scenario.Start(lines);
@@ -60,18 +68,33 @@
         using (Game game = Open(Lines.Select(l => l.Replace("{\"nID\":13,", helms + ",{\"nID\":13,")).ToArray()))
         {
             Assert.Equal("1/2", Ui.Text(List + "/Bag/Lab_Page"));
-            // A drag of -10 turns to page 2 on release; the later drag of 4 leaves it on page 2.
-            Ui.Call(List + "/Bag", "OnDragStart");
-            Ui.Call(List + "/Bag", "OnDrag", new UnityEngine.Vector2(-10, 0));
-            Ui.Call(List + "/Bag", "OnPress", false);
+            // A drag of -10 turns to page 2 on release; the later drag of 4 leaves it on page 2,
+            // and the drag of 10 after that turns back to page 1.
+            Swipe(-10);
             Assert.Equal("2/2", Ui.Text(List + "/Bag/Lab_Page"));
             Assert.Equal("Icon_helm", Ui.Sprite(List + "/Bag/Grid/Item_Good_0/SprIcon"));
             // Slot 4 on page 2 holds no goods, so its icon sprite is turned off.
             Assert.False(Ui.Get<UISprite>(List + "/Bag/Grid/Item_Good_4/SprIcon").enabled);
-            Ui.Call(List + "/Bag", "OnDragStart");
-            Ui.Call(List + "/Bag", "OnDrag", new UnityEngine.Vector2(4, 0));
-            Ui.Call(List + "/Bag", "OnPress", false);
+            Swipe(4);
             Assert.Equal("2/2", Ui.Text(List + "/Bag/Lab_Page"));
+            Swipe(10);
+            Assert.Equal("1/2", Ui.Text(List + "/Bag/Lab_Page"));
+            // Page 1 is full, so slot 4 shows its goods again.
+            Assert.True(Ui.Get<UISprite>(List + "/Bag/Grid/Item_Good_4/SprIcon").enabled);
+        }
+    }
+
+    [Fact]
+    public void ASwipeOnABagOfOnePageLeavesItThere()
+    {
+        using (Game game = Open(Lines))
+        {
+            // Both drags are long enough to turn a page, but there is no other page to turn to.
+            Swipe(-10);
+            Assert.Equal("1/1", Ui.Text(List + "/Bag/Lab_Page"));
+            Swipe(10);
+            Assert.Equal("1/1", Ui.Text(List + "/Bag/Lab_Page"));
+            Assert.Equal("Icon_bracer", Ui.Sprite(List + "/Bag/Grid/Item_Good_0/SprIcon"));
         }
     }
 
